When robbing in guild transport, both the guild list and a guild's car list draw every entry in one column that keeps growing downwards. By the eighth entry a row crowds the back button, and later rows fall below it, so those targets are hard or impossible to pick.

Both lists should stay inside the overlay however many entries the server sends. The player should be able to move forwards and backwards through them, see where they are, and always reach the back button. Lists of up to six entries should look as they do today, and browsing should send no extra requests.

Robbing goes through two list overlays, one for guilds and one for the cars of the chosen guild. Both are drawn the same way: a tip at y 60, a running y that starts at 45, one button per entry, y reduced by 14 after each, and finally a back button at y -60. Nothing in either loop looks at how many entries there are, so the column is as long as the reply makes it.

The arithmetic shows where that breaks. Seven entries end at -39, which leaves 21 units to the back button. The eighth lands on -53, only 7 units from it, while ordinary rows are 14 apart. A ninth sits at -67 and a tenth at -81, both beyond the back button. With twenty guilds the last row is at 45 minus 19 times 14, which is -221. The background is created full screen around the overlay's centre, so a row that far down is almost certainly off it.

This matters because the lists are the only route these methods offer to a target: a guild's button requests its cars, and a car's button requests that car. An entry the player cannot press is a guild or a driver that cannot be robbed. A crowded back button is a second problem, since a press near it may hit the wrong thing.

I considered shrinking the step so more rows fit. That only moves the limit, and the buttons all use the same texture, so rows closer than 14 would probably start to overlap. A second column has the same flaw with a higher ceiling. A scrolling area would suit long lists, but I see no scrolling part used in these methods, and I do not want to assume one exists with the right shape. Paging needs nothing beyond the objects, texts and buttons the overlays already create.

I settle on six rows per page. They occupy 45, 31, 17, 3, -11 and -25, the same places the first six have today. The paging controls go at y -42, which leaves 17 units above them and 18 below to the back button. Seven rows would end at -39 and leave no room for a separate line of controls. The price is that a list of exactly seven, which just fits today, now takes two pages. I accept that in exchange for one layout rule with no special case.

Apart from the overlay's parent and name and the guild list's replacing of robObj, the two methods differ only in the reply field and the type and label of its entries, the tip, the prefix of the button names and the request a press sends. Writing paging twice would double the part most likely to go wrong, so I give both one shared builder. Each method turns its dictionary into a list of ID and name pairs and passes that along with its prefix and its action. Pairs are enough, because an ID and a label are all the present rows take from a guild or a member.

Building the list by walking the dictionary's values once keeps the order the rows have now. It also fixes that order for the life of the overlay, which paging relies on: every page is a slice of the same list, so no entry can appear twice or vanish between turns. Turning a page works from that list alone and sends nothing to the server. The player therefore browses the reply as it was when the overlay opened, which is also how long the present lists stay valid.

The overlay splits into a fixed part and a changing part. The background, tip and back button belong to the overlay itself, while the rows and paging controls sit under a child object at the origin. Turning a page destroys that child and builds the next one. Since the child has no offset, rows keep their on-screen positions, and their object names still follow the Union_ and Car_ pattern. They are one level deeper in the hierarchy, which would only matter to something that looks them up by full path; that is worth a quick check.

The nesting of overlays has to survive. The cars overlay must stay a child of robObj so that closing the guild list takes it away too, while its own back button removes only its own layer. The builder takes the parent as an argument and returns the overlay, so the guild list can still be stored in robObj, and the earlier one is still destroyed before a new one is made. Because the page object lives under its overlay, any of these closings also removes whichever page is open. Opening a guild from the second page and coming back leaves the guild list on that second page, since nothing redraws it.

The page count is the entry count rounded up to whole pages. Zero entries give zero pages and six give one, and in both cases no controls appear, so an empty reply still shows just the tip and the back button. Seven give two, and thirteen give three. The backward button appears only when there is an earlier page and the forward one only when there is a later page, so neither can ask for a page outside the list and no clamping is needed.

Take a reply with eight guilds. Under the present lines there are eight buttons from 45 down to -53, the last one crowding the back button. Under the new lines the first page has six buttons from 45 to -25, the text 1/2 and a forward button. Pressing it shows the remaining two at 45 and 31, the text 2/2 and a backward button. With three cars, both versions draw buttons at 45, 31 and 17 and nothing else between the tip and the back button.

One trap carries over from the current loops. The guild loop copies the ID into a local so that each button sends its own guild's ID, and the car loop does the same with the user ID. The shared loop counts with an index, and a lambda that captured the index would read its final value when pressed. I therefore keep the copy inside the loop body. The page number is a parameter that never changes within a call, so the turning buttons can capture it safely.

For labels I use plain < and > with a number between them, because I do not want to depend on localized strings that may not exist. The font probably has these characters, but that and the spacing at x -30 and 30 should be looked at once on a device. The comment that spells out row positions up to the eighth becomes false and goes, and the opening comment and class summary gain a mention of paging.

A test should pin the boundary: six guilds show no paging buttons, and seven show six rows and a way forward to the seventh. It should also check that a row on the second page sends its own ID, that going back restores the first six, and that no request leaves while turning. Lastly, closing the guild list should leave no page behind. The existing guild test looks for UnionTransportPage on the screen; the class keeps that name and is still created the same way, so that check has no reason to change.

@@ -4,8 +4,9 @@
  * drawn only from the player's guild in GameDataMng.UserInfo, so the callbacks Refreshed and
  * Rewarded ignore most of the reply and redraw through FillState. Robbing chains three requests:
  * the guild list, one guild's cars, then one car. Each step adds an overlay under robObj, so
- * destroying robObj closes all of them at once. A rob that starts a fight hands control to the
- * battle page.
+ * destroying robObj closes all of them at once. The guild list and the cars are shown a page at a
+ * time, and turning a page redraws from the reply already received, without a new request. A rob
+ * that starts a fight hands control to the battle page.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -14,8 +15,8 @@
 /// <summary>
 /// Guild transport screen; back returns to the guild home. It shows the guild's transport stage,
 /// grain and qualification, starts, speeds up and finishes the player's transport, and leads to
-/// robbing another guild's cars and to the transport ranking. The replies' UserInfo carries the
-/// changed guild values.
+/// robbing another guild's cars and to the transport ranking. Guilds and cars that do not fit in
+/// one column are split into pages. The replies' UserInfo carries the changed guild values.
 /// </summary>
 internal class UnionTransportPage : UnionPageBase
 {
@@ -23,6 +24,23 @@
     private SpriteText yunLiangText;
     private SpriteText ziZhongText;
     private GameObject robObj;
+    /// <summary>
+    /// Rows on one page of a list overlay. Six rows end at -25, which leaves room for the paging
+    /// controls above the back button at -60.
+    /// </summary>
+    private const int RowsPerPage = 6;
+    /// <summary>
+    /// Height of the first row on every page.
+    /// </summary>
+    private const float FirstRowY = 45f;
+    /// <summary>
+    /// Distance from one row down to the next.
+    /// </summary>
+    private const float RowStep = 14f;
+    /// <summary>
+    /// Height of the paging controls, between the last row and the back button.
+    /// </summary>
+    private const float PagerY = -42f;
     /// <summary>
     /// Index 0 is never shown, because FillState clamps the stage to 1 or 2 before indexing.
     /// </summary>
@@ -124,44 +142,91 @@
         // Drops any earlier guild list, so pressing the rob button again replaces the overlay
         // instead of stacking a second one.
         Destroy(robObj);
-        robObj = ComUICtrl.CreateObj(gameObject, new Vector3(0f, 0f, -10f), "RobObj");
-        ComUICtrl.CreatBlackBgFullScreen(robObj, Vector3.zero, 0.5f);
-        ComUICtrl.CreatText(robObj, new Vector3(0f, 60f, -1f), "Tip", MLString.UnionTransport_SelectUnion);
-        float y = 45f;
+        // Copied into a list, in the reply's order, so that pages can be cut out of it by index.
+        List<KeyValuePair<int, string>> rows = new List<KeyValuePair<int, string>>();
         foreach (UnionInfo union in GameDataMng.JsonToObject<Dictionary<int, UnionInfo>>(msg["Unions"]).Values)
         {
-            // The ID is copied into a local inside the loop so each button's lambda sends its own
-            // guild's ID.
-            int unionID = union.ID;
-            ComUICtrl.CreateTexButton(robObj, new Vector3(0f, y, -1f), () =>
-                {
-                    WebRequestHelper.GetUnionTransportInfo(ShowCars, unionID, 0);
-                }, union.Name, "CommonBtnUI/button_H").gameObject.name = "Union_" + unionID;
-            // Rows step down 14 units from 45: the first sits at 45, the fourth at 3, the eighth
-            // at -53.
-            y -= 14f;
-        }
-        ComUICtrl.CreateTexButton(robObj, new Vector3(0f, -60f, -1f), () => Destroy(robObj), MLString.FAN_HUI, "CommonBtnUI/button_H");
+            rows.Add(new KeyValuePair<int, string>(union.ID, union.Name));
+        }
+        robObj = ShowList(gameObject, "RobObj", MLString.UnionTransport_SelectUnion, "Union_", rows, unionID =>
+            {
+                WebRequestHelper.GetUnionTransportInfo(ShowCars, unionID, 0);
+            });
     }
 
     private void ShowCars(JsonData msg)
     {
+        List<KeyValuePair<int, string>> rows = new List<KeyValuePair<int, string>>();
+        foreach (UnionMember car in GameDataMng.JsonToObject<Dictionary<int, UnionMember>>(msg["Cars"]).Values)
+        {
+            rows.Add(new KeyValuePair<int, string>(car.ID, car.NickName));
+        }
         // The cars overlay is a child of robObj, so the guild list's back button also removes it.
         // Its own back button removes only this layer.
-        GameObject carsObj = ComUICtrl.CreateObj(robObj, new Vector3(0f, 0f, -10f), "CarsObj");
-        ComUICtrl.CreatBlackBgFullScreen(carsObj, Vector3.zero, 0.5f);
-        ComUICtrl.CreatText(carsObj, new Vector3(0f, 60f, -1f), "Tip", MLString.UnionTransport_XuanZeLiangChe);
-        float y = 45f;
-        foreach (UnionMember car in GameDataMng.JsonToObject<Dictionary<int, UnionMember>>(msg["Cars"]).Values)
-        {
-            int userID = car.ID;
-            ComUICtrl.CreateTexButton(carsObj, new Vector3(0f, y, -1f), () =>
-                {
-                    WebRequestHelper.GetCarInfo(ShowCar, userID);
-                }, car.NickName, "CommonBtnUI/button_H").gameObject.name = "Car_" + userID;
-            y -= 14f;
-        }
-        ComUICtrl.CreateTexButton(carsObj, new Vector3(0f, -60f, -1f), () => Destroy(carsObj), MLString.FAN_HUI, "CommonBtnUI/button_H");
+        ShowList(robObj, "CarsObj", MLString.UnionTransport_XuanZeLiangChe, "Car_", rows, userID =>
+            {
+                WebRequestHelper.GetCarInfo(ShowCar, userID);
+            });
+    }
+
+    /// <summary>
+    /// Builds an overlay in front of the parent that lists the rows, each an ID and its label, and
+    /// opens it on the first page. Pressing a row calls pick with its ID; the back button removes
+    /// the overlay with everything under it.
+    /// </summary>
+    private GameObject ShowList(GameObject parent, string objName, string tip, string rowPrefix, List<KeyValuePair<int, string>> rows, System.Action<int> pick)
+    {
+        GameObject listObj = ComUICtrl.CreateObj(parent, new Vector3(0f, 0f, -10f), objName);
+        ComUICtrl.CreatBlackBgFullScreen(listObj, Vector3.zero, 0.5f);
+        ComUICtrl.CreatText(listObj, new Vector3(0f, 60f, -1f), "Tip", tip);
+        ShowPage(listObj, rowPrefix, rows, 0, pick);
+        ComUICtrl.CreateTexButton(listObj, new Vector3(0f, -60f, -1f), () => Destroy(listObj), MLString.FAN_HUI, "CommonBtnUI/button_H");
+        return listObj;
+    }
+
+    /// <summary>
+    /// Draws one page of a list overlay, counted from 0. The paging controls appear only when the
+    /// rows need more than one page.
+    /// </summary>
+    private void ShowPage(GameObject listObj, string rowPrefix, List<KeyValuePair<int, string>> rows, int page, System.Action<int> pick)
+    {
+        // The page has its own object, so turning it leaves the overlay's background, tip and back
+        // button alone.
+        GameObject pageObj = ComUICtrl.CreateObj(listObj, Vector3.zero, "Page");
+        int first = page * RowsPerPage;
+        int end = Mathf.Min(first + RowsPerPage, rows.Count);
+        float y = FirstRowY;
+        for (int i = first; i < end; i++)
+        {
+            // The ID is copied into a local inside the loop so each button's lambda picks its own
+            // row.
+            int id = rows[i].Key;
+            ComUICtrl.CreateTexButton(pageObj, new Vector3(0f, y, -1f), () => pick(id), rows[i].Value, "CommonBtnUI/button_H").gameObject.name = rowPrefix + id;
+            y -= RowStep;
+        }
+        // Rounded up, so a last page that is only partly filled counts too.
+        int pageCount = (rows.Count + RowsPerPage - 1) / RowsPerPage;
+        if (pageCount <= 1)
+        {
+            return;
+        }
+        ComUICtrl.CreatText(pageObj, new Vector3(0f, PagerY, -1f), "PageNo", (page + 1) + "/" + pageCount);
+        if (page > 0)
+        {
+            ComUICtrl.CreateTexButton(pageObj, new Vector3(-30f, PagerY, -1f), () =>
+                {
+                    Destroy(pageObj);
+                    ShowPage(listObj, rowPrefix, rows, page - 1, pick);
+                }, "<", "CommonBtnUI/button_H").gameObject.name = "PrevPage";
+        }
+        if (page < pageCount - 1)
+        {
+            ComUICtrl.CreateTexButton(pageObj, new Vector3(30f, PagerY, -1f), () =>
+                {
+                    Destroy(pageObj);
+                    ShowPage(listObj, rowPrefix, rows, page + 1, pick);
+                }, ">", "CommonBtnUI/button_H").gameObject.name = "NextPage";
+        }
     }
 
     /// <summary>
